The what's-new startup launcher is harder to read than its small job warrants. The check for whether the window is needed computes a true/false/null answer, although null and false are treated alike. The steps that follow the window sit in a multi-line continuation nested inside another continuation, so the startup order is difficult to follow. Please simplify both, so that the decision is a plain yes or no and the startup sequence reads as a short chain. Startup behaviour must stay exactly as it is, including the log messages and the handling of failed or canceled steps.

Two parts of this launcher say more than they mean. NeedToStart calls a private method that returns a nullable bool, then collapses it at once with `?? false`. The nullable comes from a switch that maps sOk to true, sFalse to false and everything else to null. That private method exists to feed this property, so the third state is created in one place and thrown away in another. A reader has to visit both to learn that only sOk matters.

The other part is StartScenarioImpl. Its dashboard continuation holds an expression that shows the window, and that expression holds a second continuation with a block body: a success check, the shown mark, a trace line and the onboarding call. The `TaskContinuationOptions.OnlyOnRanToCompletion` argument comes after the closing brace of that inner block, yet it belongs to the outer call. It is easy to read it as applying to the window step, which would give the wrong idea of what happens when the window fails.

For the decision, I compare the result with sOk and return a bool. Take sFalse: today the switch gives false and `?? false` leaves it false; with the comparison the method returns false directly. Take a code that is neither sOk nor sFalse, such as an error: today it becomes null and then false; the comparison gives false in one step. sOk gives true both ways. The private method gets a name that reads as a question, since it no longer reports a state, and its summary has to stop mentioning a tri-state. The property's summary also speaks of null, so that wording goes too. The native call and the trace of the raw code stay ahead of the return, which means an error code is still distinguishable from sFalse in the log.

For the sequence, I move the body of the inner continuation into a private method that takes the finished window task. The chain then shows the dashboard, the window and the finishing step on consecutive levels, and the option sits on the same line as the short inner call. Inside the new method, a guard returns early when the task did not complete successfully, so the shown mark and onboarding read as straight-line code rather than as a nested branch.

The obvious alternative is to make StartScenarioImpl async and await each step. I decide against it because it is not a neutral rewrite here. Today a faulted dashboard task cancels the continuation, and Unwrap yields a canceled task; a plain await would surface the fault itself. Await may also resume on a captured synchronization context, where ContinueWith without a scheduler uses the current task scheduler. Reproducing the present outcomes would need extra exception handling, which defeats the purpose of simplifying.

The failure cases therefore need care. If the window task faults or is canceled, the inner continuation still runs, because it has no options; today it skips the if body and finishes normally, and with the guard it returns early and finishes normally as well. If WhatsNewShown or the onboarding call throws, the exception still escapes from the same continuation and faults it just as before. I keep the second call to the container provider instead of passing the first container along, because the provider might hand back a different instance by then, and the existing comment marks that repeat as deliberate.

Nothing outside needs to follow. ShowProductWindowStartupAction takes this launcher as a parameter, and neither the constructor nor the overridden members change signature. The renamed method is private, so no other class can depend on its old name or on its nullable result.

A test should pin down the decision for sOk, sFalse and one error code, expecting true, false and false. For the sequence, it should check that a successful window leads to WhatsNewShown and then onboarding, that a faulted window leads to neither while the scenario task still completes, and that a faulted dashboard leaves the window unshown and the returned task canceled. These cases hold for the present code too, so they can be written first and kept unchanged as a safeguard.

@@ -35,9 +35,9 @@
 		public override bool IsBlockingScenario => true;
 		/// <summary>
 		/// Only sOk starts the scenario; sFalse and any other result code, such as an error, both
-		/// yield null or false and end up as false.
+		/// end up as false.
 		/// </summary>
-		public override bool NeedToStart => GetNeedToShowWhatsNewState() ?? false;
+		public override bool NeedToStart => IsWhatsNewWindowNeeded();
 
 		protected override Task StartScenarioImpl()
 		{
@@ -48,36 +48,36 @@
 				.ContinueWith(dashboardTask =>
 					_mainWindowContainerProvider()
 						.ShowWhatsNewWindow()
-						.ContinueWith(t => {
-							// A faulted or canceled what's-new window skips both the shown mark
-							// and onboarding, yet the returned task still completes normally
-							// because this continuation has no options.
-							if (t.IsCompletedSuccessfully) {
-								var res = _kartWhatsNew.WhatsNewShown();
-								_trace.TraceInformation($"WhatsNew shown: {res}");
-								// The provider is invoked again here rather than reusing the
-								// earlier container reference.
-								_mainWindowContainerProvider().ShowOnboarding(_onboardingParametersBuilder().CreateDefaultParameters());
-							}
-						}), TaskContinuationOptions.OnlyOnRanToCompletion)
+						.ContinueWith(t => FinishWhatsNew(t)), TaskContinuationOptions.OnlyOnRanToCompletion)
 				.Unwrap();
 		}
 
 		/// <summary>
-		/// Maps the native result code to a tri-state: sOk to true, sFalse to false, any other code
-		/// to null, and logs the raw code first.
+		/// Records that the window was shown and opens onboarding. A faulted or canceled window
+		/// task skips both, yet the startup task still completes normally because this returns.
 		/// </summary>
-		private bool? GetNeedToShowWhatsNewState()
+		private void FinishWhatsNew(Task windowTask)
+		{
+			if (!windowTask.IsCompletedSuccessfully) {
+				return;
+			}
+
+			var res = _kartWhatsNew.WhatsNewShown();
+			_trace.TraceInformation($"WhatsNew shown: {res}");
+			// The provider is invoked again here rather than reusing the
+			// earlier container reference.
+			_mainWindowContainerProvider().ShowOnboarding(_onboardingParametersBuilder().CreateDefaultParameters());
+		}
+
+		/// <summary>
+		/// Tells whether the native result code is sOk, and logs the raw code first.
+		/// </summary>
+		private bool IsWhatsNewWindowNeeded()
 		{
 			var result = _kartWhatsNew.IsNeededToShowWhatsNew();
 			_trace.TraceInformation($"{nameof(IKartWhatsNew.IsNeededToShowWhatsNew)} result: {result}");
 
-			return result switch
-			{
-				sOk => true,
-				sFalse => false,
-				_ => null
-			};
+			return result == sOk;
 		}
 
 		private readonly IKartWhatsNew _kartWhatsNew;
